The entity's equality check and text output spell out null handling by hand in places where C# already handles null the same way. The WorkspaceTypeId comparison is three nested conditions for what one nullable inequality expresses. The text output wraps nearly every argument in a "null ? empty : ToString()" test that the formatter makes redundant. Both should read as plainly as the neighbouring int and string comparisons. Results must stay the same, with one exception: WorkspaceTypeId should be printed with the invariant culture, as VCStatusID and pkid already are.

Two spots in the base class handle null by hand even though the language already covers it. In the static Equals, WorkspaceTypeId goes through a compound condition. That condition tests whether exactly one side is null, then whether both have values, and only then compares them with an inner inequality. In ToString, the WorkspaceTypeId argument and the sixteen optional string arguments from VCMachineID to Sequence each sit in a conditional that turns null into string.Empty and otherwise calls ToString. For a string, ToString just returns the same instance.

For the Nullable<int> case, C# lifts the != operator. Two nulls compare equal, one null and one value compare unequal, and two values compare by number. That is exactly the three-way logic the current block spells out, and its own comment describes it: 3 and null differ, null and null match. A single "if (Object1.WorkspaceTypeId != Object2.WorkspaceTypeId) Equal = false;" gives the same result in every case. The block then reads like the VCStatusID and pkid checks directly below it. I keep the two-line comment with its example values and reword it to say where the semantics come from.

I thought about simplifying the sixteen optional string blocks in Equals the same way, since string != is also null-safe. They are uniform and their shared comment already states the rule precisely, so this task leaves them alone. The WorkspaceTypeId block is the outlier. Its condition mixes && and || without parentheses, which makes it hard to check by eye. That is the clarity problem worth fixing here.

In ToString, string.Format already renders a null argument as an empty string. The method's comment points this out for WorkspaceName and Machine, which are passed bare. So each "X == null ? string.Empty : X.ToString()" for a string property produces exactly what passing X would produce. For the sixteen string arguments I pass the property directly. That matches how WorkspaceName and Machine are already written, and the output is identical character for character. For example, a Name of null prints "- Name: " before and after, and a Name of "Gate" prints "- Name: Gate" before and after.

WorkspaceTypeId needs more care. Today the ternary calls Nullable<int>.ToString, which formats the int with the current thread culture, not with the InvariantCulture handed to string.Format. If I pass the property directly, it is boxed: null boxes to a null reference, and a value boxes to a plain int. string.Format prints the null as empty, and it formats the int through IFormattable with the invariant provider, the same path VCStatusID and pkid already take. With the value 5 the line reads "- WorkspaceTypeId: 5" either way. With null it reads "- WorkspaceTypeId: " either way. The only difference appears for a negative value under a culture whose negative sign is not the ASCII hyphen. That is now printed invariantly, which is what the method's opening comment already claims for the whole output. The task asks for this, and it is probably unnoticeable with real identifiers.

The argument order and the format string stay as they are. Index 21 is still Environment.NewLine and index 22 is still GetType(), so the positional placeholders line up exactly as before. Only the expressions change, not the number of arguments, so the params array still holds twenty-three items. The nearby comment now says nulls print as empty because the values are handed to string.Format as they are, and that numbers, WorkspaceTypeId included, use the invariant culture. The old wording reads as if the optional values needed special treatment, and that would no longer describe the code.

For edge cases in Equals, consider both sides null, where the old block skips both branches and leaves Equal untouched. The lifted != gives false, so Equal is also untouched. Take 3 against null: the old first branch fires, and the new inequality is true, so Equal becomes false in both versions. Take 4 against 4: the old else branch runs the inner check, finds no difference, and leaves Equal alone, and the new check does the same. Equal still only ever moves from true to false, so the later properties are all evaluated exactly as before.

Nothing about the public surface changes. Equals keeps its signature and its static overload. ToString keeps its format, apart from the culture detail above. No field, property or factory is touched. The setters are not part of this. The WorkspaceTypeId setter has its own unusual early-return condition, which treats null over null as a change. Changing that would alter dirty tracking and PropertyChanged traffic, which this task does not ask for, so I leave it.

A test should pin down the WorkspaceTypeId truth table in Equals on two otherwise identical entities: null and null equal, null and 3 unequal in both orders, 3 and 3 equal, 3 and 4 unequal. For ToString, the test should compare the full output of an entity with every optional string null against the expected text with empty values. It should also compare an entity with all strings set. Both should match what the method produces today. One more case sets WorkspaceTypeId to a negative number under a culture with a non-ASCII negative sign and expects the invariant hyphen.

This is purely a readability change with one deliberate alignment to the invariant culture. The risk is low, since every replaced expression maps onto built-in semantics that C# and string.Format guarantee.

@@ -775,19 +775,11 @@
                 Equal = false;
             }
 
-            // Exactly one null makes the values unequal, two nulls count as equal, and two numbers
-            // must match: 3 and null differ, while null and null match.
-            if (Object1.WorkspaceTypeId == null && Object2.WorkspaceTypeId != null
-			|| Object1.WorkspaceTypeId != null && Object2.WorkspaceTypeId == null)
+            // Lifted inequality on Nullable<int> treats exactly one null as unequal, two nulls as
+            // equal and two numbers by value: 3 and null differ, while null and null match.
+            if (Object1.WorkspaceTypeId != Object2.WorkspaceTypeId)
             {
                 Equal = false;
-            }
-            else if (Object1.WorkspaceTypeId != null && Object2.WorkspaceTypeId != null)
-            {
-                if (Object1.WorkspaceTypeId != Object2.WorkspaceTypeId) 
-                {
-                    Equal = false;
-                }
             }
 
             if (Object1.VCStatusID != Object2.VCStatusID)
@@ -1120,8 +1112,9 @@
             // Formats with the invariant culture so the output does not depend on the current
             // culture. Index 22 puts the runtime type's full name first and index 21 starts each
             // following line, giving for example the type name, then a line "- pkid: 7", and so
-            // on, ending with a newline. Null optional values print as empty text, and
-            // string.Format also renders a null WorkspaceName or Machine as empty.
+            // on, ending with a newline. Every value is handed to string.Format as it is, which
+            // renders a null string or an empty WorkspaceTypeId as empty text and formats the
+            // numbers, WorkspaceTypeId included, with the invariant culture.
             return string.Format(System.Globalization.CultureInfo.InvariantCulture,
             "{22}" +
             "{21}- WorkspaceName: {0}" +
@@ -1147,26 +1140,26 @@
             "{21}- Sequence: {20}" +
             "{21}", 
             this.WorkspaceName,
-            this.WorkspaceTypeId == null ? string.Empty : this.WorkspaceTypeId.ToString(),
+            this.WorkspaceTypeId,
             this.VCStatusID,
             this.pkid,
             this.Machine,
-            this.VCMachineID == null ? string.Empty : this.VCMachineID.ToString(),
-            this.Name == null ? string.Empty : this.Name.ToString(),
-            this.Abbreviation == null ? string.Empty : this.Abbreviation.ToString(),
-            this.Description == null ? string.Empty : this.Description.ToString(),
-            this.IsBusinessExternal == null ? string.Empty : this.IsBusinessExternal.ToString(),
-            this.ArchitectureStatus == null ? string.Empty : this.ArchitectureStatus.ToString(),
-            this.ArchitectureStatusDate == null ? string.Empty : this.ArchitectureStatusDate.ToString(),
-            this.DesignRationale == null ? string.Empty : this.DesignRationale.ToString(),
-            this.GeneralRemarks == null ? string.Empty : this.GeneralRemarks.ToString(),
-            this.GapType == null ? string.Empty : this.GapType.ToString(),
-            this.DataSourceID == null ? string.Empty : this.DataSourceID.ToString(),
-            this.DataSourceName == null ? string.Empty : this.DataSourceName.ToString(),
-            this.GatewayValue == null ? string.Empty : this.GatewayValue.ToString(),
-            this.Value == null ? string.Empty : this.Value.ToString(),
-            this.GatewaySequenceNumber == null ? string.Empty : this.GatewaySequenceNumber.ToString(),
-            this.Sequence == null ? string.Empty : this.Sequence.ToString(),
+            this.VCMachineID,
+            this.Name,
+            this.Abbreviation,
+            this.Description,
+            this.IsBusinessExternal,
+            this.ArchitectureStatus,
+            this.ArchitectureStatusDate,
+            this.DesignRationale,
+            this.GeneralRemarks,
+            this.GapType,
+            this.DataSourceID,
+            this.DataSourceName,
+            this.GatewayValue,
+            this.Value,
+            this.GatewaySequenceNumber,
+            this.Sequence,
             Environment.NewLine,
             this.GetType()
             );
